The tracker details popup has two optional sections, syncing and valid activity types, each made of a header label and a detail label. All four labels are written out in full, so the same margin, style, font and hidden-at-start settings are repeated, and the two detail labels even spell the same zero margin differently. A restyle of one section can easily miss the other. Please make the look and initial hidden state of an optional section's header and detail each live in one place. The popup must look and behave exactly as it does today, texts included.

The constructor builds four labels for two optional sections. lblSyncHeader and lblValidActivityHeader have identical settings: a margin of 10 on top and zero elsewhere, MyHeaderLabelStyle, and IsVisible set to false. Only their Text differs. lblSyncDetail and lblValidActivityDetail are twins in the same way: no margin, the same style, the Nunito-Regular font, hidden at the start. The one real difference there is that the syncing detail carries a fixed sentence, while the activity detail starts without text because, as the comment above it says, LoadData supplies it.

The repetition has already drifted in small ways. The syncing detail writes its margin as a bare 0, the activity detail as new Thickness(0,0,0,0), and IsVisible and Text come in a different order in the two headers. None of this changes what is drawn, but a reader has to compare the initialisers property by property to learn that the sections are meant to match. The hidden flag matters most: if someone adds or reworks a section and forgets it on one label, that label shows before LoadData has decided anything.

I want two small private static methods, one for a section header and one for a section detail. CreateSectionHeader takes the text, since every header has a fixed one. CreateSectionDetail takes nothing and returns a hidden, styled label in the regular font. The constructor then states only what is particular to each section, which is its wording. They can be static because they read nothing from the instance, and the readonly fields are still assigned in the constructor, as the language requires.

A single method for all four labels is tempting, since the style and the hidden flag are common to them. It would need the top margin and the font as parameters, so each call would have to repeat the pairing of 10 with the style's own font, or of 0 with Nunito-Regular. That pairing is exactly what I want written once. Wrapping each pair in its own container and toggling that is another route, but it alters the visual tree and the layout for what should be a pure tidy-up, so I leave it.

I considered giving the detail method a text parameter too. The activity detail would then have to pass null or an empty string, which means assigning Text where nothing assigns it today. That is probably harmless, but MyLabel is a custom type and I would rather not depend on how it reacts. Setting lblSyncDetail.Text on the line after creation keeps the activity label untouched until its text arrives, and the syncing sentence stays character for character as it is, including its odd "period.ie yesterday".

Two examples show that the results agree. For the syncing header, the present initialiser gives Margin (0, 10, 0, 0), MyHeaderLabelStyle, IsVisible false and Text "Syncing"; CreateSectionHeader("Syncing") gives the same four values. For the activity detail, the present code gives a margin of zero on all sides, the same style, FontFamily "Nunito-Regular" and IsVisible false, with Text never set; CreateSectionDetail() gives precisely that. For the syncing detail, Margin = 0 converts to a uniform zero thickness, so it matches as well.

Nothing outside the class has to change, because the new methods are private and the four fields keep their names and types. Each call builds a fresh MyLabel, which is essential: a view belongs to one parent, so the two sections must not end up sharing an instance. The two comments about the labels starting hidden remain true, and I put a short comment on the new methods so the hidden default is not mistaken for an oversight.

A test, if the project can construct these views, should pin down that all four labels are hidden straight after construction, that the headers read "Syncing" and "Valid activity types:", that both details use Nunito-Regular with no margin, and that the activity detail has no text assigned by the constructor. Failing that, opening the popup for a daily challenge with activity types and comparing the spacing and fonts of both sections by eye covers the same ground, except for the hidden start and the activity detail's unassigned text.

@@ -40,37 +40,13 @@
             };
             // Both syncing labels start hidden, and LoadData shows them together for daily
             // challenges.
-            lblSyncHeader = new MyLabel
-            {
-                Margin = new Thickness(0, 10, 0, 0),
-                Style = CustomStyles.MyHeaderLabelStyle,
-                IsVisible = false,
-                Text = "Syncing"
-            };
-            lblSyncDetail = new MyLabel
-            {
-                Margin = 0,
-                Style = CustomStyles.MyHeaderLabelStyle,
-                FontFamily = "Nunito-Regular",
-                IsVisible = false,
-                Text = "Please make sure you have synced your device. We will only retrieve data that covers a full 24 hour period.ie yesterday"
-            };
+            lblSyncHeader = CreateSectionHeader("Syncing");
+            lblSyncDetail = CreateSectionDetail();
+            lblSyncDetail.Text = "Please make sure you have synced your device. We will only retrieve data that covers a full 24 hour period.ie yesterday";
 
             // Starts hidden; LoadData reveals this pair and supplies the detail text.
-            lblValidActivityHeader = new MyLabel
-            {
-                Margin = new Thickness(0, 10, 0, 0),
-                Style = CustomStyles.MyHeaderLabelStyle,
-                Text = "Valid activity types:",
-                IsVisible = false
-            };
-            lblValidActivityDetail = new MyLabel
-            {
-                Margin = new Thickness(0,0,0,0),
-                Style = CustomStyles.MyHeaderLabelStyle,
-                FontFamily = "Nunito-Regular",
-                IsVisible = false
-            };
+            lblValidActivityHeader = CreateSectionHeader("Valid activity types:");
+            lblValidActivityDetail = CreateSectionDetail();
             btnCancel = new MyButton
             {
                 Text = "Cancel",
@@ -133,6 +109,24 @@
             btnCancel.Clicked += BtnCancel_Clicked;
         }
 
+        // Labels of an optional section. Both kinds start hidden, because LoadData decides which
+        // sections apply to the challenge.
+        private static MyLabel CreateSectionHeader(string text) => new MyLabel
+        {
+            Margin = new Thickness(0, 10, 0, 0),
+            Style = CustomStyles.MyHeaderLabelStyle,
+            IsVisible = false,
+            Text = text
+        };
+
+        private static MyLabel CreateSectionDetail() => new MyLabel
+        {
+            Margin = 0,
+            Style = CustomStyles.MyHeaderLabelStyle,
+            FontFamily = "Nunito-Regular",
+            IsVisible = false
+        };
+
         private void BtnCancel_Clicked(object sender, EventArgs e)
         {
             try
